When a pool formula is supplied, the date-range setup gives averages for the whole multiplier range and for multipliers of 50 or more, but nothing for the ordinary multipliers under 50. The existing averages also don't say how much frequency they rest on, so the missing part can't be worked out from them, and an empty high range looks like a set of real zeros.

Please provide the same averages for multipliers from 2 up to 50, and have every set of averages report its summed frequency. Existing averages and the existing failure when nothing qualifies must stay as they are.

The pool statistics come out as two sets of averages today. SFt divides the overall totals by tournamentCountTotal, and EVx50 does the same with the totals gathered for multipliers of 50 or more. The remaining items, those that count towards SFt but fall short of 50, are only ever present as part of the overall figure. For comparing ordinary play with the rare large multipliers, that is half of the split missing.

The gap can't be closed from outside either. Recovering the lower range from SFt and EVx50 means undoing two weighted averages, and that needs the weights. The divisors are local totals that disappear once the averages are built, and AVG carries only the three quotients. The same omission makes an untouched EVx50 ambiguous: it stays at its default when nothing reaches 50, so a reader sees three zeros and no direct statement that no item contributed.

I want two things that belong together: a third AVG, EVbelow50, for the lower range, and a TotalFrequency on AVG itself that holds the divisor. With the frequency on the struct, all three results describe themselves in the same way, the two parts can be recombined into the whole, and a zero frequency marks an empty range without making EVx50 nullable. Changing that property's type would be a needless break for anyone who reads it as a plain AVG.

For the lower range I could subtract the high totals from the overall ones just before dividing. That is shorter, but the products are decimals that may be rounded, and I would rather not derive a result from the difference of two rounded sums. The loop already sorts items at the 50 boundary, so giving that test two branches and summing each side directly is just as clear and matches how the high totals are kept. Testing f < 50 first and letting the existing block become the else branch preserves the boundary exactly: a multiplier of 50 still lands in the high range, and no item can land in both.

The example already in the comments shows the first case well. Multipliers 2 and 10 with frequencies 0.6 and 0.4 and participation 1 give SFt a pool average of 5.2 and a stack average of 800. Under the present lines EVx50 is all zeros and nothing else is said. Under the new lines SFt keeps those values and reports a TotalFrequency of 1.0, EVx50 reports 0, and EVbelow50 equals SFt, because both items sit under 50.

A mixed setup is more telling. Take multiplier 100 at frequency 0.1 and multiplier 10 at frequency 0.2, both with participation 1. The pool totals are 10 and 2, so SFt has a pool average of 12 / 0.3 = 40 and EVx50 has 100, and that is all a caller gets now. With the change EVbelow50 has a pool average of 10 with TotalFrequency 0.2, next to 0.1 on EVx50 and 0.3 on SFt. Weighting 100 by 0.1 and 10 by 0.2 and dividing by 0.3 gives 40 again, which is exactly the check that is impossible today.

The edge cases follow the pattern already in place. The lower range gets its own test for a zero count, so a setup made up only of multipliers of 50 or more leaves EVbelow50 at its default instead of dividing by zero. SFt is still computed first and unguarded, so a setup with no active multiplier of 2 or more still throws DivideByZeroException as the comment says. The contract calculator reads SFt.AvgStackSize for its expected value, and the formulas behind the existing averages don't change, so its results shouldn't move. The comments on the example and on AVG need to mention the frequency too.

A test should pin down the mixed case with all three frequencies and the recombination to SFt, an item at exactly 50 counted only in EVx50, and a setup for each empty side where that side's TotalFrequency is zero. It should also confirm that the exception for a setup with nothing to average is still raised.

@@ -95,6 +95,12 @@
         public AVG SFt { get; set; }
 
         public AVG EVx50 { get; set; }
+
+        /// <summary>
+        /// Counterpart of EVx50 for the active items with a multiplier from 2 up to, but not
+        /// including, 50. Together the two cover the same items as SFt.
+        /// </summary>
+        public AVG EVbelow50 { get; set; }
         #endregion
 
         #region Private Members
@@ -125,7 +131,9 @@
             }
 
             decimal tournStackTotal = 0, prizePoolMultTotal = 0, aboveMult50TournStackTotal = 0, aboveMult50PrizePoolMultTotal = 0,
-                firstPlaceMultTotal = 0, aboveMult50FirstPlaceMultTotal = 0, tournamentCountTotal = 0, aboveMult50TournamentCountTotal = 0;
+                firstPlaceMultTotal = 0, aboveMult50FirstPlaceMultTotal = 0, tournamentCountTotal = 0, aboveMult50TournamentCountTotal = 0,
+                belowMult50TournStackTotal = 0, belowMult50PrizePoolMultTotal = 0,
+                belowMult50FirstPlaceMultTotal = 0, belowMult50TournamentCountTotal = 0;
 
             // Rebuilt on every call, so a repeated call replaces the earlier tables instead of
             // adding to them.
@@ -161,7 +169,14 @@
                         tournStackTotal += stack;
                         tournamentCountTotal += tournamentCount;
 
-                        if (f >= 50)
+                        if (f < 50)
+                        {
+                            belowMult50FirstPlaceMultTotal += first_place_mult;
+                            belowMult50PrizePoolMultTotal += pool;
+                            belowMult50TournStackTotal += stack;
+                            belowMult50TournamentCountTotal += tournamentCount;
+                        }
+                        else
                         {
                             aboveMult50FirstPlaceMultTotal += first_place_mult;
                             aboveMult50PrizePoolMultTotal += pool;
@@ -175,13 +190,14 @@
             // Each average divides by the summed frequency. Example: items at positions 0 and 3
             // with multipliers 2 and 10, frequencies 0.6 and 0.4, and participation 1 give a pool
             // total of 1.2+4=5.2, a stack total of 600+200=800 and a count of 1.0. That makes
-            // AvgPrizePoolMult 5.2 and AvgStackSize 800. If no active item has a multiplier of 2
-            // or more, the count is zero and the division throws DivideByZeroException.
+            // AvgPrizePoolMult 5.2, AvgStackSize 800 and TotalFrequency 1.0. If no active item has a
+            // multiplier of 2 or more, the count is zero and the division throws DivideByZeroException.
             SFt = new AVG
             {
                 AvgFirstPlaceMult = firstPlaceMultTotal / tournamentCountTotal,
                 AvgPrizePoolMult = prizePoolMultTotal / tournamentCountTotal,
-                AvgStackSize = tournStackTotal / tournamentCountTotal
+                AvgStackSize = tournStackTotal / tournamentCountTotal,
+                TotalFrequency = tournamentCountTotal
             };
 
             // Left at its default when no active item has a multiplier of 50 or more.
@@ -190,16 +206,32 @@
                 {
                     AvgFirstPlaceMult = aboveMult50FirstPlaceMultTotal / aboveMult50TournamentCountTotal,
                     AvgPrizePoolMult = aboveMult50PrizePoolMultTotal / aboveMult50TournamentCountTotal,
-                    AvgStackSize = aboveMult50TournStackTotal / aboveMult50TournamentCountTotal
+                    AvgStackSize = aboveMult50TournStackTotal / aboveMult50TournamentCountTotal,
+                    TotalFrequency = aboveMult50TournamentCountTotal
+                };
+
+            // Left at its default when every averaged item has a multiplier of 50 or more.
+            if (belowMult50TournamentCountTotal != 0)
+                EVbelow50 = new AVG
+                {
+                    AvgFirstPlaceMult = belowMult50FirstPlaceMultTotal / belowMult50TournamentCountTotal,
+                    AvgPrizePoolMult = belowMult50PrizePoolMultTotal / belowMult50TournamentCountTotal,
+                    AvgStackSize = belowMult50TournStackTotal / belowMult50TournamentCountTotal,
+                    TotalFrequency = belowMult50TournamentCountTotal
                 };
         }
 
         /// <summary>
-        /// Holds the three averages that SetPoolFormula computes together; being a struct, it is
-        /// copied on assignment.
+        /// Holds the three averages that SetPoolFormula computes together and the frequency they
+        /// rest on; being a struct, it is copied on assignment.
         /// </summary>
         public struct AVG
         {
+            /// <summary>
+            /// Summed frequency of the averaged items; zero means that no item contributed.
+            /// </summary>
+            public decimal TotalFrequency { get; set; }
+
             public decimal AvgStackSize { get; set; }
 
             public decimal AvgPrizePoolMult { get; set; }
